RunTunnelEventE and RunTunnelEventE2 spell out the same sequence twice and differ only in the speed they give barrettesBox1. A change to how this event treats the barrettes can easily reach one and miss the other. Keep the sequence in one place, with both methods behaving exactly as today.

Both methods call TunnelEventE on ActionsF.carthageTunnel, then set barrettesBox1.speed, then activate the GameObject of barrettesBox2. The only real difference is the number: 152 in one and 333 in the other. The comments already point at each other to explain this, which shows that the two bodies are meant to stay in step. Nothing enforces that, so a later adjustment to the order or to the second box has to be made twice.

I move the sequence into a private method, TriggerTunnelEventE, that takes the speed, and leave each public method to supply its own number. Having RunTunnelEventE2 call RunTunnelEventE and then overwrite the speed would be shorter, but it would set 152 for a moment and hide the fact that the speed is the only choice. I also avoid an overload of RunTunnelEventE with a parameter: these parameterless methods are probably targeted by name from animation events, where an overloaded name is ambiguous. A distinct name keeps both entry points as they are.

The order matters and has to survive. The controller call comes first, so if it throws, neither animator is touched. If barrettesBox1.speed is 1 and TunnelEventE throws, the speed is still 1 afterwards, both under the present lines and in the shared method. The remark about this moves to the shared method, because that is where the order is now decided, and RunTunnelEventE gets a short summary of its own speed instead.

In the normal case, RunTunnelEventE ends with speed 152 and the second box active, and RunTunnelEventE2 ends with 333 and the second box active, before and after alike. A test should pin down those two end states, that each call reaches TunnelEventE exactly once, and that a throwing controller leaves the speed and the active flag alone. The public names and signatures do not change, so no animation clip or caller has to be adjusted.

@@ -86,14 +86,21 @@
 	}
 
 	/// <summary>
+	/// Same controller event as RunTunnelEventE2, which uses 333 instead of 152.
+	/// </summary>
+	public void RunTunnelEventE()
+	{
+		TriggerTunnelEventE(152f);
+	}
+
+	/// <summary>
 	/// The controller's TunnelEventE runs before the animators change, so if it throws, the
 	/// barrette speed and visibility stay as they were.
 	/// </summary>
-	public void RunTunnelEventE()
+	private void TriggerTunnelEventE(float barrettesSpeed)
 	{
 		ActionsF.carthageTunnel.TunnelEventE();
-		// Same controller event as RunTunnelEventE2, which uses 333 instead of 152.
-		barrettesBox1.speed = 152f;
+		barrettesBox1.speed = barrettesSpeed;
 		barrettesBox2.gameObject.SetActive(true);
 	}
 
@@ -350,9 +357,7 @@
 	/// </summary>
 	public void RunTunnelEventE2()
 	{
-		ActionsF.carthageTunnel.TunnelEventE();
-		barrettesBox1.speed = 333f;
-		barrettesBox2.gameObject.SetActive(true);
+		TriggerTunnelEventE(333f);
 	}
 
 	public void PlaySoundCircle7()
